The catchment toolbar always lists the HystemExtran7 project tools, even on installations where that project is not present. Those entries then point at commands that do not exist. The toolbar should show those tools only when they are actually installed, and otherwise keep its layout.

The constructor builds the toolbar by calling AddItem in a fixed order. Some items are added by type and some by ProgID string. The HystemExtran7 commands are always added by ProgID: CreateConsumerTool, AssignRaingaugeCommand, CreateNewHousingEstateCommand, He7FillCatchmentsWithAreaCommand and He7DivideSiteAreasOnCatchmentBorderCommand. The comment says this is deliberate, so that this extension has no type reference to that project. But nothing checks whether those ProgIDs resolve. When the project is not installed, the toolbar still gets five entries whose commands cannot be created. They probably show up as broken or blank buttons.

Since these items are already addressed only by ProgID, the natural check is whether a COM class is registered under that ProgID. System.Type.GetTypeFromProgID returns null for an unknown ProgID when throwOnError is not set, and it needs no reference to the HystemExtran7 assembly. I will add a small private helper, AddItemIfRegistered, that calls AddItem(progId) only when that lookup succeeds. The five HystemExtran7 calls will use it. I will leave the catchment and help items unconditional. They belong to this extension or its siblings, and hiding them silently would mask a genuine registration fault. I prefer the per-item check over one flag for "project installed". A partly registered installation still shows what works, and no list of ProgIDs has to be kept in sync in a second place.

The BeginGroup calls stay where they are. If every item of a group is skipped, two BeginGroup calls come back to back. The base class probably just marks the next added item as starting a group, so this should be harmless, but it still needs checking. I will extend the comment above CreateConsumerTool so it no longer implies those tools are always present. A test should cover a machine with the ProgIDs registered, where the item order matches today's, and one without them, where the catchment items remain in order.

Here is an example. Without HystemExtran7 registered, AddItem("FOG.Project.HystemExtran7.Commands.AssignRaingaugeCommand") currently adds a dead entry. With the helper, GetTypeFromProgID returns null, so nothing is added, and CatchmentErrorCheckingCommand follows the calculation group directly. With the project registered, the lookup returns a Type, and the toolbar is identical to today's.

@@ -48,8 +48,9 @@
             this.BeginGroup();
 
             // Tools from the HystemExtran7 project namespace are named only by ProgID string, so
-            // this file needs no reference to their types.
-            this.AddItem("FOG.Project.HystemExtran7.Commands.CreateConsumerTool");
+            // this file needs no reference to their types. They are added only when their ProgID
+            // is registered, so installations without that project show no dead entries.
+            this.AddItemIfRegistered("FOG.Project.HystemExtran7.Commands.CreateConsumerTool");
             this.BeginGroup();
 
             this.AddItem(typeof(ManualCatchmentAssignmentCommand));			
@@ -61,10 +62,10 @@
             this.AddItem("FOG.Extension.Catchment.CatchmentCalculationCommand");
             this.BeginGroup();
 
-            this.AddItem("FOG.Project.HystemExtran7.Commands.AssignRaingaugeCommand");
-            this.AddItem("FOG.Project.HystemExtran7.Commands.CreateNewHousingEstateCommand");
-            this.AddItem("FOG.Project.HystemExtran7.Commands.He7FillCatchmentsWithAreaCommand");
-            this.AddItem("FOG.Project.HystemExtran7.Commands.He7DivideSiteAreasOnCatchmentBorderCommand");
+            this.AddItemIfRegistered("FOG.Project.HystemExtran7.Commands.AssignRaingaugeCommand");
+            this.AddItemIfRegistered("FOG.Project.HystemExtran7.Commands.CreateNewHousingEstateCommand");
+            this.AddItemIfRegistered("FOG.Project.HystemExtran7.Commands.He7FillCatchmentsWithAreaCommand");
+            this.AddItemIfRegistered("FOG.Project.HystemExtran7.Commands.He7DivideSiteAreasOnCatchmentBorderCommand");
             this.BeginGroup();
 
             this.AddItem(typeof(CatchmentErrorCheckingCommand));
@@ -72,6 +73,19 @@
             this.BeginGroup();
 
             this.AddItem("FOG.Extension.Help.CatchmentHelpCommand");
+		}
+
+		/// <summary>
+		/// Adds the item with the given ProgID only when a COM class is registered under it, so
+		/// tools of optional projects are left out where those projects are not installed.
+		/// </summary>
+		/// <param name="progId">The ProgID of the item.</param>
+		private void AddItemIfRegistered(string progId)
+		{
+			if (System.Type.GetTypeFromProgID(progId) != null)
+			{
+				this.AddItem(progId);
+			}
 		}
 
 		/// <summary>
